The lighting preview draws its cells at fixed spacing, whatever size the control has. A layout with many columns or rows is placed past the right or bottom edge of the black panel, and a small layout sits in a corner of a large one. Whoever hosts the control has to work out matching spacing values by hand.

Please add an opt-in setting, off by default, that scales the whole layout up or down to fit inside the panel. Cell proportions should be kept and the layout should stay anchored at the top left. Previews that don't opt in must look exactly as they do now.

Each cell's rectangle is computed purely from SpacingX, SpacingY and the point's own coordinates: the left edge is SpacingX times X plus 2, the top is SpacingY times Y minus one plus 2, and the size is the spacing less 0.5. ActualWidth and ActualHeight are used only for the black background and its border. Nothing connects the extent of the points to the size of the panel, so whether a layout fits depends entirely on the host having picked suitable spacing.

A concrete case shows the trouble. Take a control 104 wide and 54 high, spacing of 10 both ways, and points running up to X 19 and Y 5. The last cell is drawn from (192, 42) with a side of 9.5, so its right edge is at 201.5, almost twice the panel's width. The opposite case is just as awkward: a 44 by 44 control at the default spacing of 4 with a two by two layout puts its last cell at (6, 6) with a side of 3.5, and most of the panel stays black.

I want a boolean dependency property, FitToBounds, defaulting to false, and one scale factor that multiplies the cell geometry. The factor is the smaller of the two ratios between available space and layout size, where the layout is SpacingX times the highest X plus one, by SpacingY times the highest Y. The asymmetry follows the existing formula: columns count from 0 and rows count from 1. Available space is the actual size less the 2 unit offset on both sides, so the fitted cells stay clear of the border stroke on the far edges as they already do on the near ones. That 2 is now needed in four expressions, so I give it a name.

The alternative the code suggests is to derive SpacingX and SpacingY independently from the width and the height. That would fill the panel completely, but it would distort the cells and ignore the ratio the host chose through the two spacing properties. With one factor those properties keep a meaning when fitting is on: they set the proportions of a cell, while the panel sets its size. Writing computed values back into the spacing properties would be worse still, since it could overwrite local values or disturb bindings during rendering.

The 0.5 gap needs care. A Rect throws when given a negative width or height, and a large layout in a small panel could push the fitted spacing below 0.5. If I scaled the spacing and then subtracted a fixed 0.5, fitting could raise an exception that the configured spacing alone never would. So I scale the complete cell side, spacing less gap, by the factor. The gap shrinks and grows with the cells, and the side cannot turn negative through scaling as long as the factor isn't negative. When the panel is smaller than the two margins the ratio does go negative, so I hold the factor at zero there.

With the new lines and fitting on, the first example gives a layout of 200 by 50 against 100 by 50 of available space, so the factor is 0.5. The last cell lands at (97, 22) with a side of 4.75 and ends at 101.75, inside the 104 width. The second example gives a factor of 5, and the last cell sits at (22, 22) with a side of 17.5, ending at 39.5 out of 44. With fitting off the factor is exactly 1, so every rectangle has the same values as today.

Some inputs have no usable extent. An empty list, or one where every Y is 0, gives a layout height of zero and would mean dividing by zero, so the factor falls back to 1 in that case. Points with a negative X or a Y of 0 are still placed left of or above the panel; the existing comment already describes the Y case, and fitting only deals with the far edges. I don't want to move the origin, because that would change which row appears at the top.

Redrawing matters as well. Switching the setting has to show at once, so its metadata carries AffectsRender. A resize makes WPF render the element again, and the factor is computed during rendering, so it follows the new size without extra wiring. Assigning a new point list already invalidates the visual. The spacing properties still don't redraw on their own; that is documented behaviour and a separate matter, so I leave it and extend the file's header comment to describe the new option.

A test should pin down the default first: with the setting off, the rectangles must equal the present ones. With it on, I would check the wide case, the enlarging case, unequal spacing to prove that the ratio survives, an empty list, and a panel under 4 units wide, which must render without throwing. Reading the drawing back from the visual is probably the simplest way to inspect the rectangles.

@@ -2,8 +2,11 @@
  * Previews lighting zones on a black panel with a faint white border, drawing each PointRGBInfo as
  * a coloured cell sized by separate horizontal and vertical spacing. Assigning a new PointRGBInfos
  * list invalidates the visual. Changing SpacingX or SpacingY does not trigger a redraw on its own.
+ * With FitToBounds set, the whole layout is scaled to fit the panel and the two spacings only
+ * decide the proportions of a cell. Changing FitToBounds does trigger a redraw.
  */
 using torveNex.App.BindingModels;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +26,10 @@
         /// the stroke falls outside the control's bounds.
         /// </summary>
         private Pen borderPen = new Pen(new SolidColorBrush(Colors.White) { Opacity = 0.32 }, 2);
+        /// <summary>
+        /// Distance from the control's edges to the cell area. It is never scaled.
+        /// </summary>
+        private const double CellMargin = 2;
 
         public SpaceLightCanvas()
         {
@@ -49,6 +56,20 @@
             DependencyProperty.Register(nameof(SpacingY), typeof(double),
                 typeof(SpaceLightCanvas), new PropertyMetadata(4.0));
 
+        /// <summary>
+        /// When true, the cells are scaled up or down together so that the layout fits inside the
+        /// control, keeping the ratio of SpacingX to SpacingY. When false, the spacings are used as is.
+        /// </summary>
+        public bool FitToBounds
+        {
+            get { return (bool)GetValue(FitToBoundsProperty); }
+            set { SetValue(FitToBoundsProperty, value); }
+        }
+
+        public static readonly DependencyProperty FitToBoundsProperty =
+            DependencyProperty.Register(nameof(FitToBounds), typeof(bool),
+                typeof(SpaceLightCanvas), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
         public List<PointRGBInfo> PointRGBInfos
         {
             get { return (List<PointRGBInfo>)GetValue(PointRGBInfosProperty); }
@@ -66,6 +87,32 @@
             obj.InvalidateVisual();
         }
 
+        /// <summary>
+        /// Largest factor at which every column and row still fits between the margins. Returns 1
+        /// when the points span no area, and 0 when the control is too small to hold any cell.
+        /// </summary>
+        private double GetFitScale()
+        {
+            double columns = 0;
+            double rows = 0;
+            foreach (var pi in PointRGBInfos)
+            {
+                // X counts from 0 and Y from 1.
+                columns = Math.Max(columns, pi.X + 1);
+                rows = Math.Max(rows, pi.Y);
+            }
+
+            double layoutWidth = SpacingX * columns;
+            double layoutHeight = SpacingY * rows;
+            if (layoutWidth <= 0 || layoutHeight <= 0)
+            {
+                return 1;
+            }
+
+            double scale = Math.Min((ActualWidth - 2 * CellMargin) / layoutWidth, (ActualHeight - 2 * CellMargin) / layoutHeight);
+            return Math.Max(0, scale);
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             dc.DrawRectangle(new SolidColorBrush(System.Windows.Media.Color.FromArgb(0b_1111_1111, 0b_0000_0000, 0b_0000_0000, 0b_0000_0000)), borderPen,
@@ -73,13 +120,14 @@
 
             if (PointRGBInfos != null)
             {
+                double scale = FitToBounds ? GetFitScale() : 1;
                 foreach (var pi in PointRGBInfos)
                 {
-                    // Y is shifted by one, so rows count from 1. With SpacingX and SpacingY of 10,
-                    // a point at X 0, Y 1 fills a 9.5-unit square from (2, 2), and one at X 1
-                    // starts at (12, 2), leaving a 0.5 gap between neighbours. A Y of 0 would
-                    // place the cell above the top edge.
-                    dc.DrawRectangle(new SolidColorBrush(pi.Color), pen, new Rect(SpacingX * pi.X + 2, SpacingY * (pi.Y - 1) + 2, SpacingX - 0.5, SpacingY - 0.5));
+                    // Y is shifted by one, so rows count from 1. With SpacingX and SpacingY of 10
+                    // and a scale of 1, a point at X 0, Y 1 fills a 9.5-unit square from (2, 2),
+                    // and one at X 1 starts at (12, 2), leaving a 0.5 gap between neighbours. The
+                    // gap scales with the cells. A Y of 0 would place the cell above the top edge.
+                    dc.DrawRectangle(new SolidColorBrush(pi.Color), pen, new Rect(SpacingX * pi.X * scale + CellMargin, SpacingY * (pi.Y - 1) * scale + CellMargin, (SpacingX - 0.5) * scale, (SpacingY - 0.5) * scale));
                 }
             }
         }
